When the app theme changes while the signature status banner is on screen, only the close icon takes on the new theme. The status icon, message text, background and border keep the old theme's colours until the next status update, so a light close icon can end up on a light banner, and the message no longer matches the rest of the viewer.

The whole banner should follow a theme change as soon as its colours change, for valid, unknown and invalid signatures alike. A theme change must not alter the message or spoken description, and must not bring back a hidden banner.

The banner has twelve colour properties for its three statuses: icon, text, background and border for each of valid, unknown and invalid. All twelve are declared with a default and BindingMode.OneWay and nothing else, so nothing in the view reacts when one of them gets a new value. The value is stored and waits there until somebody reads it.

The only reader is UpdateStatusDisplay. Each case of its switch copies the four matching properties into m_iconLabel.TextColor, m_statusLabel.TextColor, m_statusGrid.BackgroundColor and a new SolidColorBrush for Stroke. Those are one-time copies. The comment in the Valid case says as much: a later theme change updates the properties, but the colours shown stay as they are until the next call. That is an accurate description of a defect, and I would rather remove the defect than keep the comment.

The close icon does not have this problem, because its property has a change callback that ends in ApplyCloseIconColor. So a theme switch is applied to one part of the banner and not to the others. That is worse than a banner that ignores the theme altogether, since the close icon is picked to suit the new background and is then drawn on the old one.

Take a banner showing the valid status with the declared defaults: text #205107 on background #DFE3DB. Suppose a dark theme sets ValidTextColor to #B7F397 and ValidBackgroundColor to #2A3325, and turns the close icon light. Under the present lines the label stays #205107 and the grid stays #DFE3DB, with a light close icon on that pale background. Under the new lines each of the two changes triggers a repaint, and the banner ends up with #B7F397 on #2A3325, which suits the close icon as well.

The fix follows the pattern the class already has. Each of the twelve properties gets a propertyChanged callback, and a single OnStatusColorChanged serves them all. I prefer this to repainting at the end of the theme-change handler, because a dynamic resource can also get a new value later, when an app replaces the resource itself. A callback on the property covers both routes, and the view does not need to know why the colour changed.

The simplest callback would call UpdateStatusDisplay again, and I decide against that. That method also chooses the message, sets the semantic description and puts the banner back in the accessibility tree. None of that should happen because a colour changed, and assigning the description again might make a screen reader repeat it. It also takes isDocumentModified as an argument, so a callback would have to work out which wording was last shown for an invalid signature. Leaving the text alone means the question never comes up.

So I separate colour from content. UpdateStatusDisplay keeps the glyphs, fonts, texts and descriptions, and the colours move to ApplyStatusColors, which picks the four properties for the status and hands them to SetStatusColors. The status update and the colour callback then go through the same code, and the two cannot drift apart. The four assignments also exist once instead of three times.

ApplyStatusColors has to know which status is on the banner. The stored m_status looks like the obvious source, but it has a value from the moment the object exists, whether or not anything has been drawn. With it, a theme change before the first update would paint an empty banner in the colours of whichever status happens to be the enum's default. I therefore add m_displayedStatus, a nullable field that records what UpdateStatusDisplay last drew and is null until then.

That null also covers construction. Theme resources are set up before the labels and the grid exist, which is why the close icon's callback checks for a missing button. A status colour that changes at that point reaches ApplyStatusColors with m_displayedStatus still null, no case matches, and no control is touched. By the time the field has a value, UpdateStatusDisplay has already used the controls, so a separate null check on each of them would add nothing.

An unrecognized status needs a decision too. The default case hides the banner, clears Stroke and returns early. If the field kept its earlier value there, the next theme change would give the border a brush again, which undoes part of that case. Setting m_displayedStatus to null beside the cleared stroke prevents this. The labels keep their previous text and colours, exactly as the comment on that case already states.

A banner the user has closed is different, since it still has a real status behind it. Its colours are updated while it is hidden, and nothing in ApplyStatusColors or SetStatusColors touches IsVisible, so a theme switch does not bring it back. If it is shown again later, it already has the current colours. The viewer creates the indicator with the parameterless constructor, and that call needs no change.

There is a small cost. A theme switch can change all twelve properties, so ApplyStatusColors may run up to twelve times, although only four of the values matter for the displayed status. Each run is a few assignments and one new brush, and theme switches are rare. Between two of those runs the banner may briefly hold a mix of old and new colours, but the last change leaves all four right. Three callbacks, one per status, would save some work at the price of more code, and I do not think that is worth it.

A normal status update gives the same result as before. For an invalid signature with the defaults, the icon, text and border are still #B3261E on #F4DDDE, and the message still depends on isDocumentModified. The only difference is that the colours are applied after the switch, together with the accessibility flag, instead of in the middle of each case. Two comments need attention: the one describing stale colours goes, and the constructor's remark on where Stroke is assigned has to name the new method.

Tests should draw each of the three statuses, change the four colours belonging to it through the theme resources, and check the icon, label, grid background and stroke without another status update. One case should change a colour of a different status and see no visible effect. Others should confirm that the message and description survive the change, that a closed banner stays hidden, that a theme change before the first status paints nothing, and that Stroke stays null after an unrecognized status.

@@ -28,6 +28,10 @@
         private SignatureStatus m_status;
 
         private bool m_isDocumentModified;
+
+        // The status whose content was drawn last. Null until the first status is drawn, and again
+        // after an unrecognized status.
+        private SignatureStatus? m_displayedStatus;
         #endregion
 
         #region Bindable Properties
@@ -40,62 +44,62 @@
         /// <summary>
         /// Identifies the valid icon color bindable property.
         /// </summary>
-        private static readonly BindableProperty ValidIconColorProperty = BindableProperty.Create("ValidIconColor", typeof(Color), typeof(SignatureStatusIndicatorView), Color.FromArgb("#205107"), BindingMode.OneWay);
+        private static readonly BindableProperty ValidIconColorProperty = BindableProperty.Create("ValidIconColor", typeof(Color), typeof(SignatureStatusIndicatorView), Color.FromArgb("#205107"), BindingMode.OneWay, propertyChanged: OnStatusColorChanged);
 
         /// <summary>
         /// Identifies the valid text color bindable property.
         /// </summary>
-        private static readonly BindableProperty ValidTextColorProperty = BindableProperty.Create("ValidTextColor", typeof(Color), typeof(SignatureStatusIndicatorView), Color.FromArgb("#205107"), BindingMode.OneWay);
+        private static readonly BindableProperty ValidTextColorProperty = BindableProperty.Create("ValidTextColor", typeof(Color), typeof(SignatureStatusIndicatorView), Color.FromArgb("#205107"), BindingMode.OneWay, propertyChanged: OnStatusColorChanged);
 
         /// <summary>
         /// Identifies the valid background color bindable property.
         /// </summary>
-        private static readonly BindableProperty ValidBackgroundColorProperty = BindableProperty.Create("ValidBackgroundColor", typeof(Color), typeof(SignatureStatusIndicatorView), Color.FromArgb("#DFE3DB"), BindingMode.OneWay);
+        private static readonly BindableProperty ValidBackgroundColorProperty = BindableProperty.Create("ValidBackgroundColor", typeof(Color), typeof(SignatureStatusIndicatorView), Color.FromArgb("#DFE3DB"), BindingMode.OneWay, propertyChanged: OnStatusColorChanged);
 
         /// <summary>
         /// Identifies the valid border color bindable property.
         /// </summary>
-        private static readonly BindableProperty ValidBorderColorProperty = BindableProperty.Create("ValidBorderColor", typeof(Color), typeof(SignatureStatusIndicatorView), Color.FromArgb("#205107"), BindingMode.OneWay);
+        private static readonly BindableProperty ValidBorderColorProperty = BindableProperty.Create("ValidBorderColor", typeof(Color), typeof(SignatureStatusIndicatorView), Color.FromArgb("#205107"), BindingMode.OneWay, propertyChanged: OnStatusColorChanged);
 
         /// <summary>
         /// Identifies the unknown icon color bindable property.
         /// </summary>
-        private static readonly BindableProperty UnknownIconColorProperty = BindableProperty.Create("UnknownIconColor", typeof(Color), typeof(SignatureStatusIndicatorView), Color.FromArgb("#914C00"), BindingMode.OneWay);
+        private static readonly BindableProperty UnknownIconColorProperty = BindableProperty.Create("UnknownIconColor", typeof(Color), typeof(SignatureStatusIndicatorView), Color.FromArgb("#914C00"), BindingMode.OneWay, propertyChanged: OnStatusColorChanged);
 
         /// <summary>
         /// Identifies the unknown text color bindable property.
         /// </summary>
-        private static readonly BindableProperty UnknownTextColorProperty = BindableProperty.Create("UnknownTextColor", typeof(Color), typeof(SignatureStatusIndicatorView), Color.FromArgb("#914C00"), BindingMode.OneWay);
+        private static readonly BindableProperty UnknownTextColorProperty = BindableProperty.Create("UnknownTextColor", typeof(Color), typeof(SignatureStatusIndicatorView), Color.FromArgb("#914C00"), BindingMode.OneWay, propertyChanged: OnStatusColorChanged);
 
         /// <summary>
         /// Identifies the unknown background color bindable property.
         /// </summary>
-        private static readonly BindableProperty UnknownBackgroundColorProperty = BindableProperty.Create("UnknownBackgroundColor", typeof(Color), typeof(SignatureStatusIndicatorView), Color.FromArgb("#EFE3DA"), BindingMode.OneWay);
+        private static readonly BindableProperty UnknownBackgroundColorProperty = BindableProperty.Create("UnknownBackgroundColor", typeof(Color), typeof(SignatureStatusIndicatorView), Color.FromArgb("#EFE3DA"), BindingMode.OneWay, propertyChanged: OnStatusColorChanged);
 
         /// <summary>
         /// Identifies the unknown border color bindable property.
         /// </summary>
-        private static readonly BindableProperty UnknownBorderColorProperty = BindableProperty.Create("UnknownBorderColor", typeof(Color), typeof(SignatureStatusIndicatorView), Color.FromArgb("#914C00"), BindingMode.OneWay);
+        private static readonly BindableProperty UnknownBorderColorProperty = BindableProperty.Create("UnknownBorderColor", typeof(Color), typeof(SignatureStatusIndicatorView), Color.FromArgb("#914C00"), BindingMode.OneWay, propertyChanged: OnStatusColorChanged);
 
         /// <summary>
         /// Identifies the invalid icon color bindable property.
         /// </summary>
-        private static readonly BindableProperty InvalidIconColorProperty = BindableProperty.Create("InvalidIconColor", typeof(Color), typeof(SignatureStatusIndicatorView), Color.FromArgb("#B3261E"), BindingMode.OneWay);
+        private static readonly BindableProperty InvalidIconColorProperty = BindableProperty.Create("InvalidIconColor", typeof(Color), typeof(SignatureStatusIndicatorView), Color.FromArgb("#B3261E"), BindingMode.OneWay, propertyChanged: OnStatusColorChanged);
 
         /// <summary>
         /// Identifies the invalid text color bindable property.
         /// </summary>
-        private static readonly BindableProperty InvalidTextColorProperty = BindableProperty.Create("InvalidTextColor", typeof(Color), typeof(SignatureStatusIndicatorView), Color.FromArgb("#B3261E"), BindingMode.OneWay);
+        private static readonly BindableProperty InvalidTextColorProperty = BindableProperty.Create("InvalidTextColor", typeof(Color), typeof(SignatureStatusIndicatorView), Color.FromArgb("#B3261E"), BindingMode.OneWay, propertyChanged: OnStatusColorChanged);
 
         /// <summary>
         /// Identifies the invalid background color bindable property.
         /// </summary>
-        private static readonly BindableProperty InvalidBackgroundColorProperty = BindableProperty.Create("InvalidBackgroundColor", typeof(Color), typeof(SignatureStatusIndicatorView), Color.FromArgb("#F4DDDE"), BindingMode.OneWay);
+        private static readonly BindableProperty InvalidBackgroundColorProperty = BindableProperty.Create("InvalidBackgroundColor", typeof(Color), typeof(SignatureStatusIndicatorView), Color.FromArgb("#F4DDDE"), BindingMode.OneWay, propertyChanged: OnStatusColorChanged);
 
         /// <summary>
         /// Identifies the invalid border color bindable property.
         /// </summary>
-        private static readonly BindableProperty InvalidBorderColorProperty = BindableProperty.Create("InvalidBorderColor", typeof(Color), typeof(SignatureStatusIndicatorView), Color.FromArgb("#B3261E"), BindingMode.OneWay);
+        private static readonly BindableProperty InvalidBorderColorProperty = BindableProperty.Create("InvalidBorderColor", typeof(Color), typeof(SignatureStatusIndicatorView), Color.FromArgb("#B3261E"), BindingMode.OneWay, propertyChanged: OnStatusColorChanged);
 
         /// <summary>
         /// Gets or sets the close icon color.
@@ -225,6 +229,19 @@
             if (bindable is SignatureStatusIndicatorView view && view.m_closeButton != null)
             {
                 view.ApplyCloseIconColor((Color)newValue);
+            }
+        }
+
+        /// <summary>
+        /// Repaints the displayed status when one of the status colors changes.
+        /// </summary>
+        private static void OnStatusColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only the colours are applied again. The message, the semantic description and the
+            // visibility do not depend on the theme and stay as they are.
+            if (bindable is SignatureStatusIndicatorView view)
+            {
+                view.ApplyStatusColors();
             }
         }
         #endregion
@@ -309,7 +326,7 @@
             m_statusGrid.Add(m_closeButton, 2, 0);
 
             // Only the shape and thickness are fixed here. Stroke is assigned per status in
-            // UpdateStatusDisplay and cleared to null for an unrecognized status.
+            // SetStatusColors and cleared to null for an unrecognized status.
             this.StrokeShape = new RoundRectangle();
             this.StrokeThickness = 1;
             this.Padding = 0;
@@ -481,16 +498,8 @@
                     // font.
                     m_iconLabel.Text = "\uE78C";
                     m_iconLabel.FontFamily = "MauiMaterialAssets";
-                    // Colours are read only when the display is updated. A theme change later
-                    // updates these bindable properties, but only the close icon has a change
-                    // callback. The label, background and stroke colours shown stay as they are
-                    // until the next call here.
-                    m_iconLabel.TextColor = ValidIconColor;
-                    m_statusLabel.TextColor = ValidTextColor;
                     m_statusLabel.Text = SfPdfViewerResources.GetLocalizedString("SignatureStatusValid") ??
                                         "The document has been digitally signed and all the signatures are valid.";
-                    m_statusGrid.BackgroundColor = ValidBackgroundColor;
-                    this.Stroke = new SolidColorBrush(ValidBorderColor);
                     // Uses the same localized key as the label, so with localization the
                     // description matches the visible text. Without it, the shorter English
                     // fallback is read instead of the label's sentence.
@@ -500,28 +509,20 @@
                 case SignatureStatus.Unknown:
                     m_iconLabel.Text = "\uE790";
                     m_iconLabel.FontFamily = "MauiMaterialAssets";
-                    m_iconLabel.TextColor = UnknownIconColor;
-                    m_statusLabel.TextColor = UnknownTextColor;
                     m_statusLabel.Text = SfPdfViewerResources.GetLocalizedString("SignatureStatusUnknown") ??
                                         "The document has been digitally signed and at least one signature has problem.";
-                    m_statusGrid.BackgroundColor = UnknownBackgroundColor;
-                    this.Stroke = new SolidColorBrush(UnknownBorderColor);
                     SemanticProperties.SetDescription(this, SfPdfViewerResources.GetLocalizedString("SignatureStatusUnknown") ?? "At least one signature has a problem");
                     break;
 
                 case SignatureStatus.Invalid:
                     m_iconLabel.Text = "\uE70E"; 
                     m_iconLabel.FontFamily = "MauiMaterialAssets";
-                    m_iconLabel.TextColor = InvalidIconColor;
-                    m_statusLabel.TextColor = InvalidTextColor;
                     // `??` binds tighter than `?:`, so each branch falls back to its own English
                     // text. A missing "SignatureStatusInvalidModified" string never falls through
                     // to the unmodified message.
                     m_statusLabel.Text = isDocumentModified
                                         ? SfPdfViewerResources.GetLocalizedString("SignatureStatusInvalidModified") ?? "The document has been digitally signed, but it has been modified since it was signed and at least one signature is invalid."
                                         : SfPdfViewerResources.GetLocalizedString("SignatureStatusInvalid") ?? "The document has been digitally signed and at least one signature is invalid.";
-                    m_statusGrid.BackgroundColor = InvalidBackgroundColor;
-                    this.Stroke = new SolidColorBrush(InvalidBorderColor);
                     // Picks the description with the same flag as the label text above, so the
                     // spoken and the shown message agree on whether the document was modified.
                     SemanticProperties.SetDescription(this, isDocumentModified ? "Document modified after signing — at least one signature is invalid" : "At least one signature is invalid");
@@ -533,6 +534,8 @@
                 default:                    
                     this.IsVisible = false;
                     this.Stroke = null;
+                    // Keeps a later theme change from giving the hidden banner a stroke again.
+                    m_displayedStatus = null;
                     SemanticProperties.SetDescription(this, string.Empty);
                     AutomationProperties.SetIsInAccessibleTree(this, false);
                     return;
@@ -542,6 +545,43 @@
             // case, so a banner that was hidden by an unknown value is announced again after a
             // valid update.
             AutomationProperties.SetIsInAccessibleTree(this, true);
+
+            m_displayedStatus = status;
+            ApplyStatusColors();
+        }
+
+        /// <summary>
+        /// Applies the current colors of the displayed status to the banner.
+        /// </summary>
+        private void ApplyStatusColors()
+        {
+            // Matches no case while m_displayedStatus is null. This also covers colour changes
+            // raised during construction, when the labels and the grid do not exist yet.
+            switch (m_displayedStatus)
+            {
+                case SignatureStatus.Valid:
+                    SetStatusColors(ValidIconColor, ValidTextColor, ValidBackgroundColor, ValidBorderColor);
+                    break;
+
+                case SignatureStatus.Unknown:
+                    SetStatusColors(UnknownIconColor, UnknownTextColor, UnknownBackgroundColor, UnknownBorderColor);
+                    break;
+
+                case SignatureStatus.Invalid:
+                    SetStatusColors(InvalidIconColor, InvalidTextColor, InvalidBackgroundColor, InvalidBorderColor);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the icon, text, background and border colors of the banner.
+        /// </summary>
+        private void SetStatusColors(Color iconColor, Color textColor, Color backgroundColor, Color borderColor)
+        {
+            m_iconLabel.TextColor = iconColor;
+            m_statusLabel.TextColor = textColor;
+            m_statusGrid.BackgroundColor = backgroundColor;
+            this.Stroke = new SolidColorBrush(borderColor);
         }
 
         /// <summary>
